The end screen of the mini-games repeats its scene lookups. Every message to the Komunikacija object searches for it by name twice, in four separate spots with slightly different layout, and the button press animation has two nearly identical branches that differ in a single value. Opening the leaderboard also does its search twice. Anyone changing how these objects are reached must find and fix each copy. Please tidy this so each rule is stated once and each use does one search. Players must notice nothing: same messages, same arguments, same silent skip when an object is absent, same button animation.

The end screen talks to other objects by looking them up by name at the moment it needs them. For Komunikacija the pattern is always the same: call GameObject.Find to see whether the object exists, then call GameObject.Find again to get it and send a message. That pairing is written out in Start for the event log, in PustiReklame for the ad request, in the Escape handling for dismissing an ad, and under DoubleCoinsDugme for the purchase request. The four copies do one job and differ only in the message name and its argument.

The cause is simply that the result of the first search is thrown away. With Komunikacija in the scene, each of those spots performs two searches to deliver one message. The cost is small, because these are one-off events, so I do not treat this as a performance problem. What bothers me more is that the rule "skip quietly if the object is absent" exists four times, and a fifth message would need a fifth copy of it.

AnimacijaDugmeta has the same trouble in a denser form. When on is 0 it stores arg in pom, checks that the named object exists and has an Animator, and sets dugmePritisnuto to true. Otherwise it runs the identical check on pom and sets the same parameter to false. One successful call makes three searches by name and two GetComponent calls, and the whole difference between the branches is the stored name and one boolean.

For the messages I want one small private method, PosaljiKomunikaciji, that finds the object once, returns quietly if there is none, and otherwise forwards the message name and argument. The argument is an optional string, since three of the messages carry a string and the Escape one carries nothing. Omitting it passes null on to SendMessage, which in Unity means the same as the form without a value, so the receiver for that message is still reached as before.

The obvious alternative is to look Komunikacija up once in Start and keep it in a field. I prefer not to. Today each message asks the scene afresh, so an object that appears later is found and one that is destroyed is skipped. A stored reference would fix the answer at the start of the screen, which is a change of behaviour for the sake of saving a search. One fresh lookup per message removes the duplication and keeps that timing.

The leaderboard button has the double search too, but I leave it outside the new method, because it calls ShowLeaderBoard on a GPlaySkripta component instead of sending a message. A local variable is enough there. I deliberately keep the missing check on the component itself: if GooglePlay exists without GPlaySkripta, the present line fails on a null reference, and hiding that would be a different decision from removing a repeated lookup.

For the animation I settle the boolean first, from on == 0, store the name only on a press, and then share everything after that: one search, one GetComponent, one SetBool. The signature with its int stays, so both calls in the touch handling go on as they are. I also add a short comment there, because it is easy to miss that arg plays no part on release. The method works on the name remembered from the last press, and a reader tidying it later could easily break that by using arg in both cases.

Take a press on LeaderboardDugme with an Animator attached. Under the present lines AnimacijaDugmeta receives that name and 0, stores it in pom, searches three times and sets dugmePritisnuto to true. Under the new lines pritisnuto is true, pom gets the same name, one search finds the object and the parameter becomes true. On release the second argument is 1: the old else branch searches three times and sets false, while the new code leaves pom alone, searches once and sets false.

For the messages, suppose the loaded level is called Igra1. PustiReklame now waits 0.8 seconds, finds Komunikacija twice and sends Reklame with KrajMiniIgrice_Igra1. Afterwards it waits the same 0.8 seconds, finds the object once and sends the same name with the same text. If the scene has no Komunikacija, the old check skips the send, and the new method does too, without an exception in either case.

Some edge cases deserve care. A release after a press that hit nothing still calls AnimacijaDugmeta with 1, so pom may hold an earlier name or the empty string it starts with. The present code searches for whatever pom holds, and so does the new code. An object without an Animator is still ignored. In the leaderboard and purchase branches the click sound still plays before any lookup, so a missing object does not silence the button.

Nothing outside needs to change. The new method is private, no public field is touched, and the message names and arguments remain literal. I know the tests for these screens look for Reklame and BuyDoubleCoins having been called, and expect leaderboard 6 to be shown when KojaIgrica is 6. All of those paths run through the places I am reshaping, so they should give the same answers.

If I were to pin anything further, it would be three things. With no Komunikacija in the scene, the purchase button and Escape during an ad should both pass without throwing. With it present, the Escape message should reach a receiver that takes no parameter, as that is the only spot where the form of the SendMessage call shifts. And pressing one button, then calling the release step with a different name, should clear dugmePritisnuto on the first button and leave the second alone.

@@ -39,8 +39,7 @@
         }
         KontrolaEnergija.odigraoMiniIgricu = true;
         KontrolaEnergija.brojacPartijaMiniGames++;
-        if(GameObject.Find("Komunikacija")!=null)
-        { GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj", "KrajMiniIgre" + Application.loadedLevelName); }
+        PosaljiKomunikaciji("LogujFlurryDogadjaj", "KrajMiniIgre" + Application.loadedLevelName);
         BrojSmrti++;
         if (BrojSmrti % 2 == 0)
         {        
@@ -99,12 +98,22 @@
     IEnumerator PustiReklame()
     {
         yield return new WaitForSeconds(0.8f);
-        if(GameObject.Find("Komunikacija")!=null)
-        {
-            GameObject.Find("Komunikacija").SendMessage("Reklame", "KrajMiniIgrice_" + Application.loadedLevelName);
-        }
-
-    }
+        PosaljiKomunikaciji("Reklame", "KrajMiniIgrice_" + Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Sends a message to the Komunikacija object, or does nothing if the scene has none. The object
+    /// is looked up on every call, so one that appears or is destroyed later is handled correctly.
+    /// </summary>
+    void PosaljiKomunikaciji(string poruka, string parametar = null)
+    {
+        GameObject komunikacija = GameObject.Find("Komunikacija");
+        if (komunikacija != null)
+        {
+            komunikacija.SendMessage(poruka, parametar);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -115,12 +124,7 @@
             if (!Komunikacija.Chartboost)
             { loader.SetActive(true); }
             else
-            {
-                if (GameObject.Find("Komunikacija") != null)
-                {
-                    GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
-                }
-            }
+            { PosaljiKomunikaciji("SkloniChartboost"); }
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -145,8 +149,9 @@
                     if (pom == "LeaderboardDugme")
                     {
                         KlikZvuk.Play();
-                        if (GameObject.Find("GooglePlay") != null)
-                        { GameObject.Find("GooglePlay").GetComponent<GPlaySkripta>().ShowLeaderBoard(KojaIgrica); }
+                        GameObject googlePlay = GameObject.Find("GooglePlay");
+                        if (googlePlay != null)
+                        { googlePlay.GetComponent<GPlaySkripta>().ShowLeaderBoard(KojaIgrica); }
                     }
                     else if (pom == "RestartDugme")
                     {
@@ -163,9 +168,7 @@
                     {
                           KlikZvuk.Play();
                         
-                        if (GameObject.Find("Komunikacija") != null)
-                        { GameObject.Find("Komunikacija").SendMessage("InAppKupovina", "DoubleCoins"); }
-
+                        PosaljiKomunikaciji("InAppKupovina", "DoubleCoins");
                     }
 
                 }
@@ -205,19 +208,28 @@
         }
     }
 
+    /// <summary>
+    /// An 'on' of 0 means pressed and remembers the button name. Any other value means released and
+    /// works on the name remembered at the last press, so 'arg' is ignored then.
+    /// </summary>
     void AnimacijaDugmeta(string arg, int on)
     {
-        if (on == 0)
+        bool pritisnuto = on == 0;
+        if (pritisnuto)
         {
             pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            { GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true); }
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            { GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false); }
-
+        }
+
+        GameObject dugme = GameObject.Find(pom);
+        if (dugme == null)
+        {
+            return;
+        }
+
+        Animator animator = dugme.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("dugmePritisnuto", pritisnuto);
         }
     }
 
